Every bug that trips any of the built-in field checks gets reported and mailed. Some checks don't apply everywhere; a team that doesn't use the Scrum Team field still gets an alert for every unassigned bug. Callers need a way to switch off chosen checks by the label shown in the alert mail. Existing calls must keep running every check.

Right now `GenerateReportableBugses` runs `ValidateFields` on each work item, and that runs every check unconditionally. Each check adds at most one entry, labelled with names like "Area Path", "Priority" or "Scrum Team". If the list is non-empty the bug is recorded with `failedList.Count`, its creator's address is looked up, and a mail listing every failure may be sent. A caller has no say over which checks count. If one check is irrelevant for a project, every bug that fails only that check still produces a record and a mail, and the only way out is to change the check code itself.

I want a fourth parameter: a collection of check labels to ignore. It goes on an overload, so the interface and current callers keep working. The existing three-argument method becomes a thin call into the new one with null, so there is one loop and the default behaviour cannot drift. The labels are the ones already shown in the mail ("'Scrum Team' should not be 'Unassigned'"). That gives users a name they can read straight off an alert, rather than the underlying field names such as "Team" or "Responsible in QC", which don't always match the label. Matching is case-insensitive through a `HashSet` with `StringComparer.OrdinalIgnoreCase`, since these names will probably come from configuration typed by hand.

I filter after `ValidateFields` instead of threading the set into every `if`. That leaves the seven checks untouched and keeps the filter in one small static helper. The helper returns the list as-is when nothing is ignored. The filtered list then drives everything downstream: the skip test, the stored count, and the mail body. So an ignored failure never shows up in any of them. A bug whose only failures are ignored hits the existing `continue`, which also means no address lookup for it. I update that comment and the class summary to say "remaining" or "non-ignored" checks, so they stay true. Labels that match no check are simply ignored without effect. The helper reads `failed.Field`, which is probably a string given how `FailedList` is built from string literals.

Example: a bug with `AreaPath` "ValraLor" and Team "Unassigned", with ignored checks { "scrum team" }. Today it is recorded with a count of 2 and the mail lists both lines. With the new code it is recorded with a count of 1 and the mail lists only the Area Path line. A bug whose only problem is Team "Unassigned" is recorded and mailed today. With the same ignore list it is skipped entirely. With a null or empty ignore list, both bugs behave exactly as now.

Tests should cover several cases. The three-argument call and the four-argument call with null must give identical results. Ignoring a label must remove it from the count and from the mail text. Matching must be case-insensitive. A bug failing only ignored checks must produce no record and no send.

@@ -10,7 +10,7 @@
 namespace RaltaZa.Runners.AllBugs
 {
     /// <summary>
-    /// Finds work items that fail any field check, records each one, and optionally mails its
+    /// Finds work items that fail any non-ignored field check, records each one, and optionally mails its
     /// creator with adminEmails passed to the sender.
     /// </summary>
     public class ReportableBugsGenerator : IReportableBugsGenerator
@@ -30,12 +30,23 @@
 
         public List<IReportableBugs> GenerateReportableBugses(List<WorkItem> allBugs, string adminEmails, bool sendEmail)
         {
+            return GenerateReportableBugses(allBugs, adminEmails, sendEmail, null);
+        }
+
+        /// <summary>
+        /// Same as the three-argument form, but failures whose label (as shown in the mail, e.g.
+        /// "Scrum Team") is listed in ignoredChecks, compared case-insensitively, are dropped
+        /// before a bug is judged. Null or empty runs every check.
+        /// </summary>
+        public List<IReportableBugs> GenerateReportableBugses(List<WorkItem> allBugs, string adminEmails, bool sendEmail, IEnumerable<string> ignoredChecks)
+        {
+            var ignored = new HashSet<string>(ignoredChecks ?? Enumerable.Empty<string>(), StringComparer.OrdinalIgnoreCase);
             var reportableBugses = new List<IReportableBugs>();
             foreach (var bug in allBugs)
             {
-                var failedList = ValidateFields(bug);
-                // Items with no failed checks are skipped entirely, with no record, no mail and no
-                // creator address lookup.
+                var failedList = RemoveIgnoredChecks(ValidateFields(bug), ignored);
+                // Items with no remaining failed checks are skipped entirely, with no record, no
+                // mail and no creator address lookup.
                 if (failedList.Count <= 0) continue;
                 var mailBody = MailBuilder(bug, failedList);
                 var email = m_GetTFsUserMailBlock.GetTfsUserEmail(bug.CreatedBy);
@@ -103,6 +114,15 @@
         }
 
         /// <summary>
+        /// Drops failures whose label is in the ignored set; the order of the rest is kept.
+        /// </summary>
+        private static List<IFailedList> RemoveIgnoredChecks(List<IFailedList> failedList, HashSet<string> ignored)
+        {
+            if (ignored.Count == 0) return failedList;
+            return failedList.Where(failed => !ignored.Contains(failed.Field)).ToList();
+        }
+
+        /// <summary>
         /// True when some field with exactly this name holds a value equal to the given string; a
         /// non-string value never matches.
         /// </summary>
